When a pick ends the second bonus stage, the bonus closes as soon as the totals are refreshed, so players barely see the result. Scene authors need an adjustable pause there that an impatient player can click through. Scenes that don't set it must behave as today.

After a pick resolves, the coroutine calls `UpdateReghtNow` and `ShowTotalWin`, then picks one of three outcomes. In the `isGameOverInStage2` case it goes straight to `EndStage()` with no yield in between, so the refreshed total and the end of the bonus fall in the same frame. Nothing in that branch can be tuned from a scene.

I want a public float beside `m_KeyObj`, so it can be set in the inspector or from code like the other public members. It defaults to 0. The example scene builds this control in code and assigns the statues, key and gate, so it simply keeps the default. The wait belongs inside the game-over branch, after the totals are refreshed: the player then sees the final figure during the pause, and the gate and unlock branches are not slowed down. Stretching an earlier wait would delay the total as well, which defeats the purpose.

A single `WaitForSeconds` would be shorter, but a click could not cut it short. I count down with `Time.deltaTime` across `yield return null` and check `Input.GetMouseButtonDown(0)` on each pass. With the field at 0, or negative by mistake, the loop is never entered and `EndStage()` still runs in the same frame as `ShowTotalWin`. With 1.5 at a steady 60 frames per second, today's code ends the bonus at once, while the new code holds for about 90 frames. A left click half a second into that hold ends it there.

A click during the hold should not count as a pick. Within the coroutine, `UnLockAllBtn` runs only in the other branch, so the statues are probably still locked, but that is worth checking in a scene. Deactivating the stage stops the coroutine, so a reset during the hold would not call `EndStage()` afterwards. A play-mode test should pin down three things: no added frame at 0, `EndStage()` called once after the full hold, and an early finish on a click.

@@ -26,6 +26,11 @@
     bool goNextStage = false;
     bool isGameOverInStage2 = false;
     public GameObject m_KeyObj;
+    /// <summary>
+    /// Extra seconds the stage stays on screen after a game over, once the totals are refreshed. A
+    /// left click ends the hold early. At 0 the bonus ends without any extra wait.
+    /// </summary>
+    public float m_gameOverHoldTime = 0f;
 
     /// <summary>
     /// The outcome is stored here because the end-of-animation callback takes no arguments;
@@ -263,14 +268,21 @@
 
         m_bounsManager.m_GameManager.UpdateReghtNow();
         m_bounsManager.ShowTotalWin();
-        // Exactly one outcome follows: open the gate when advancing, end the bonus on game over,
-        // or unlock the remaining statues for another pick.
+        // Exactly one outcome follows: open the gate when advancing, end the bonus on game over
+        // after the optional hold, or unlock the remaining statues for another pick.
         if (goNextStage)
         {
             OpenGate();
         }
         else if(isGameOverInStage2)
         {
+            // Counts down by frame instead of using one long wait, so that a click can end it.
+            float holdLeft = m_gameOverHoldTime;
+            while (holdLeft > 0f && !Input.GetMouseButtonDown(0))
+            {
+                yield return null;
+                holdLeft -= Time.deltaTime;
+            }
             EndStage();
         }
         else
